A telephone tells the system when a call rings, with a RING system message tagged with the call ID, but nothing is ever sent when that call ends. Whoever receives the RING cannot tell a call that is still going from one that is long over. For every RING a telephone sends, the system should also get one HANGUP system message, after the RING, with the same sender and CallID tag, plus a Duration tag holding the whole seconds since the ringing. Calls whose ringing is not told this way stay silent at their end, and the RING message stays as it is.

SendMessage_Ring builds an OzMessageSystem with the command RING, puts its text into an OzMessage whose sender is the caller, tags it with CallID and passes it to Msg.Out. That is all the system learns about the call. The class itself does know when the call is over, because softphone_IncomingCall subscribes to OnCallFinished, but the handler only takes the call out of ActiveCalls. The knowledge stops there.

The CallID tag makes the gap awkward. An identifier on a message is useful mainly for matching it with something later, and here nothing later ever arrives. A receiver that keeps a list of ringing or current calls has no event on which to drop an entry, so it has to guess with a timeout or keep entries for good.

The natural counterpart is a second system message of the same shape: the command HANGUP, the same FromAddress, the same CallID. I also want a Duration tag, because the telephone can measure the time since the ringing more precisely than a receiver comparing arrival times. It counts from the ring and not from an answer, since nothing in this path notes when a call is answered. The comment on the new method has to say so.

The simplest approach would be to send HANGUP from the OnCallFinished handler whenever SendControlMessages returns true. I don't want that, because SendMessage_Ring is virtual. OzC_AIPhone overrides it, probably without going through the base, and it would then start emitting HANGUP for calls whose RING never went out. So the end has to depend on the RING really having been sent, not on the setting.

I therefore keep a record of announced calls, by call ID, written only by the base SendMessage_Ring. The value is a Stopwatch started just before the RING goes out, so the one entry answers both questions: whether a HANGUP is owed, and how long the call has lasted. A Stopwatch also means that adjusting the system clock in the middle of a call cannot distort the duration or make it negative.

Taking the entry out is what permits the message. ConcurrentDictionary.TryRemove succeeds for one caller only, so however many paths notice the end of a call, one HANGUP leaves. I put this in a small private method, AnnounceHangup, and leave the message itself to a protected virtual SendMessage_Hangup. A derived telephone can then change the message without having to repeat the bookkeeping that guards it.

Order needs care. If the entry were written before Msg.Out, a call finishing on another thread could take it and send HANGUP ahead of the RING. Writing it after Msg.Out rules that out, but opens the opposite hole: a call that finishes while the RING is going out finds no entry, and its handler does nothing. Once SendMessage_Ring returns, softphone_IncomingCall therefore checks whether the call is still in ActiveCalls, and announces the end itself if it is not. The handler removes the call from ActiveCalls before it looks for the entry, so one of the two sides always sees the other.

Disconnecting is the other path. PerformDisconnect hangs up every active call and then calls CallOnDisconnected. Whether HangUp raises OnCallFinished before it returns is something I would have to check, and if it does not, the HANGUP could come after the telephone already counts as disconnected. Calling AnnounceHangup right after HangUp settles it: the message goes out before CallOnDisconnected, and a finish event raised later finds the entry already taken.

Take a call with ID a1 from 1001 that ends 12.7 seconds after it rings. Under the present lines the system gets one message, RING from 1001 with CallID a1, and the end only removes a1 from ActiveCalls. Under the new lines the same RING goes out first. At the end, a second message follows, with the command HANGUP, from 1001, with CallID a1 and Duration 12, because the seconds are cut to a whole number.

Now take a call b2 whose caller gives up while Msg.Out is still delivering the RING. Today that again leaves a lone RING. With the change, the finish handler removes b2 from ActiveCalls and finds nothing to announce. SendMessage_Ring then records b2 and returns, the check sees that b2 is no longer active, and HANGUP follows with Duration 0 if all of this took less than a second.

When SendControlMessages returns false, SendMessage_Ring returns before anything is sent or recorded, so no HANGUP follows either. I deliberately do not ask SendControlMessages again at the end of the call. If an override depends on a setting that is switched off during the call, the RING is already out, and a receiver holding it still needs its counterpart. The comment on SendControlMessages has to mention both messages, since it now decides about both.

Both messages share the sender, the system text and the CallID tag, so I move that construction into one helper taking the command. The RING is built from the same values as before. The record of announced calls is created on first use, because field initialisers are probably skipped when a data contract type is deserialised. I use LazyInitializer for it, so that two first calls arriving together cannot each create a dictionary and lose an entry, which here would mean a lost HANGUP.

Existing code keeps compiling: the signatures of SendMessage_Ring and SendControlMessages are untouched, and everything new is an addition. The visible difference is an extra system message for telephones that use the base ringing, which probably includes outside lines that do not override it. A receiver that treats every system message as a RING without reading the command would have to be checked, but the command is there precisely to tell them apart.

Tests should pin down the pairing: one RING and then one HANGUP with equal CallID and sender for a normal call, and the same for a call that finishes inside Msg.Out. A disconnect during a call should give one HANGUP, sent before the telephone reports itself disconnected, even if the finish event comes twice or late. With SendControlMessages returning false, or SendMessage_Ring overridden without the base, there should be none. Duration should be checked as a whole number rounded down.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using Ozeki.Media;
 using Ozeki.PBX;
 using Ozeki.VoIP;
@@ -29,6 +32,7 @@
         private ISoftPhone _softphone;
         private IPhoneLine _phoneLine;
         private ConcurrentDictionary<string, OzPhoneCall4ContentDelivery> _activeCalls;
+        private ConcurrentDictionary<string, Stopwatch> _announcedCalls;
 
         /// <summary>The calls of the telephone that have not ended, by call ID.</summary>
         protected ConcurrentDictionary<string, OzPhoneCall4ContentDelivery> ActiveCalls
@@ -43,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// The calls whose RING system message is out and whose HANGUP is still owed, by call ID,
+        /// each with the time running since it rang.
+        /// </summary>
+        private ConcurrentDictionary<string, Stopwatch> AnnouncedCalls
+        {
+            get
+            {
+                // Calls can ring at the same time: all of them have to get the same dictionary.
+                return LazyInitializer.EnsureInitialized(ref _announcedCalls);
+            }
+        }
+
         public OzConf_C_TelephoneVoIP ConfigOfConnection => (OzConf_C_TelephoneVoIP)Config;
 
         protected override void CreateDefaultConfig()
@@ -77,7 +94,10 @@
             }
         }
 
-        /// <summary>Whether a ringing call is told to the system as a RING system message.</summary>
+        /// <summary>
+        /// Whether a ringing call is told to the system as a RING system message. The end of a call
+        /// told so is told as a HANGUP system message.
+        /// </summary>
         protected virtual bool SendControlMessages()
         {
             return true;
@@ -91,10 +111,45 @@
                 return;
             }
 
-            var ring = new OzMessageSystem { Command = "RING" };
-            var m = new OzMessage { FromAddress = call.CallerID, Text = ring.ToString() };
+            var sinceRing = Stopwatch.StartNew();
+            Msg.Out(CreateControlMessage("RING", call));
+
+            // Noted only when the RING is out, so that the HANGUP cannot overtake it.
+            AnnouncedCalls[call.ID] = sinceRing;
+        }
+
+        /// <summary>
+        /// A call told to the system as ringing has ended. It is called once for each RING sent by
+        /// SendMessage_Ring of this class, and not for calls whose ringing was not told there.
+        /// </summary>
+        /// <param name="call">The call that ended.</param>
+        /// <param name="sinceRing">The time since the call rang, whether it was answered or not.</param>
+        protected virtual void SendMessage_Hangup(OzPhoneCall call, TimeSpan sinceRing)
+        {
+            var m = CreateControlMessage("HANGUP", call);
+            m.Tags.AddTag("Duration", ((long)sinceRing.TotalSeconds).ToString());
+            Msg.Out(m);
+        }
+
+        /// <summary>
+        /// Tells the end of the call if its RING is out and its end has not been told yet.
+        /// </summary>
+        private void AnnounceHangup(OzPhoneCall call)
+        {
+            if (!AnnouncedCalls.TryRemove(call.ID, out var sinceRing))
+            {
+                return;
+            }
+            SendMessage_Hangup(call, sinceRing.Elapsed);
+        }
+
+        /// <summary>A system message about the call, from its caller and tagged with its ID.</summary>
+        private static OzMessage CreateControlMessage(string command, OzPhoneCall call)
+        {
+            var control = new OzMessageSystem { Command = command };
+            var m = new OzMessage { FromAddress = call.CallerID, Text = control.ToString() };
             m.Tags.AddTag("CallID", call.ID);
-            Msg.Out(m);
+            return m;
         }
 
         /// <summary>The line's registration failed or ended while the telephone is to be connected.</summary>
@@ -137,6 +192,9 @@
             foreach (var call in ActiveCalls.Values)
             {
                 call.Call.HangUp();
+                // The end is told before the telephone counts as disconnected, even if the call
+                // reports it later.
+                AnnounceHangup(call);
             }
             CallOnDisconnected();
         }
@@ -164,8 +222,18 @@
         {
             var call = new OzPhoneCall4ContentDelivery(e.Item);
             ActiveCalls[call.ID] = call;
-            call.OnCallFinished += (s, a) => ActiveCalls.TryRemove(call.ID, out _);
+            call.OnCallFinished += (s, a) =>
+            {
+                ActiveCalls.TryRemove(call.ID, out _);
+                AnnounceHangup(call);
+            };
             SendMessage_Ring(call);
+
+            // A call that ended while its RING was going out found nothing to announce then.
+            if (!ActiveCalls.ContainsKey(call.ID))
+            {
+                AnnounceHangup(call);
+            }
         }
     }
 }
